Code that already holds a working transaction-portal service cannot give it to the portal proxy directly. It has to wrap it in a three-argument factory whose arguments it ignores. Let GetInstance accept the service itself, use it for every operation, and reject a missing one immediately.

The private constructor takes the service only through a factory delegate with three inputs: the database context, a composition root and an object context. That suits a service that has to be resolved for each operation. It is awkward for a caller whose service is already built, such as a test double or an object configured elsewhere. That caller has to write something like (a, b, c) => service, and the signature makes three unused values look important.

I want a third GetInstance overload that takes the service between the database context and the connection mode, and wraps it in such a delegate itself. The constructor and the stored delegate then keep their shape, and each operation still goes through the same path. The alternative is a separate field for a fixed service, but then every operation would have to choose between two sources. The cost of my choice is that a composition root and an object context are still created and disposed per call even though the fixed service needs neither. That is already the case for a custom factory that ignores them.

Suppose a caller passes dbContext, a service object s and a mode. Today that does not compile, because s is not a delegate; afterwards it yields a proxy whose factory returns s each time. If s is null, the new overload throws ArgumentNullException for service at construction. A factory returning null would only fail later, when an operation uses the result. The caller keeps ownership: the proxy does not dispose s, so s has to outlive the proxy's use, and the summary should say so. Sharing one object also means that overlapping operations reach it together, which is for the caller to judge.

The program obtains proxies through GetInstance(dbContext, connectionMode), and a two-argument call is unaffected. Lambdas and typed delegates still bind to the factory overload; only a bare null literal in the middle position becomes ambiguous, and that could never give a working proxy. The comments that count two overloads and say a returned service serves a single call stop being accurate, so they need rewording. A test should pin down that two operations on one proxy both reach the same supplied object with the chosen mode, and that a null service, typed as such, throws at once.

@@ -3,8 +3,9 @@
  * resolved again for every call. Each method creates a new AppServerCompositionRoot and an
  * ObjectContext from the stored database context. It hands both, with that context, to the stored
  * factory delegate and calls the matching service method with the connection mode fixed at
- * construction. Both objects are disposed when the call ends. Instances come only from the two
- * GetInstance overloads, because the constructor is private. The three fields are set once and
+ * construction. Both objects are disposed when the call ends. Instances come only from the three
+ * GetInstance overloads, because the constructor is private. The overload that takes a ready
+ * service resolves nothing: every operation uses that object. The three fields are set once and
  * then only read, so they are shared by every call.
  */
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
         private IDBContext _dbContext;
         /// <summary>
         /// Factory called once per operation with the database context, the new composition root
-        /// and the new object context. Whatever it returns is used for that single call and not
-        /// kept.
+        /// and the new object context. It is asked again for the next operation, but may return
+        /// the same service each time.
         /// </summary>
         private Func<IDBContext, AppServerCompositionRoot, ObjectContext, IEmedixTransactionPortalService> _getService;
 
@@ -46,6 +47,17 @@
         /// </summary>
         public static IEmedixPortalProxy GetInstance(IDBContext dbContext, Func<IDBContext, AppServerCompositionRoot, ObjectContext, IEmedixTransactionPortalService> getService, EmedixTransactionPortalConnectionMode connectionMode) {
             return new EmedixPortalProxy(dbContext, getService, connectionMode);
+        }
+
+        /// <summary>
+        /// Lets the caller supply a ready service. Every operation goes to that one object; the
+        /// proxy never disposes it, so it must stay usable for as long as the proxy is in use.
+        /// </summary>
+        public static IEmedixPortalProxy GetInstance(IDBContext dbContext, IEmedixTransactionPortalService service, EmedixTransactionPortalConnectionMode connectionMode) {
+            if (service == null) {
+                throw new ArgumentNullException("service");
+            }
+            return new EmedixPortalProxy(dbContext, (context, compositionRoot, objectContext) => service, connectionMode);
         }
 
         private EmedixPortalProxy(IDBContext dbContext, Func<IDBContext, AppServerCompositionRoot, ObjectContext, IEmedixTransactionPortalService> getService, EmedixTransactionPortalConnectionMode connectionMode) {
